The special first request for the ptp root is easily lost. It counts as used even when it fails, so the view gets no content for that visit and the request is never tried again. An ordinary list request for any other scan path, or one that fails, also uses it up. A failed first step should be followed at once by the normal request for the device type. The first step should stay available until it succeeds or an ordinary ptp list request succeeds. Otherwise the first visit to a ptp device can come up empty.

ChangeContent picks a request path from the current option, and firstEnterPtp decides whether the ptp root still deserves its first-step request. Right now that flag records that a branch was entered, not that anything was obtained. The ptp branch calls requestFirstStepthDataOfPtp, ignores what it returns, and sets the flag to false. The ordinary branch sets the flag to false before it even calls requestList, whatever scan path is being asked for.

The helper already reports failure. It returns false when the collection is null or the call throws, and it logs the exception without letting it reach ChangeContent. The other two request methods follow the same pattern. So the information needed is there and is dropped at the call. ContentViewBase starts a request by assigning RequestListOption, and an assignment hands back no result, so the view cannot learn about the failure and react on its own. Any recovery has to happen in ChangeContent.

Take scan path "ptp" and folder id "/" on an ordinary device type, with the flag still true and the first step throwing. Under the present lines the helper returns false, the flag becomes false, and the if/else chain ends there, so no other request goes out for that visit. Only if an option is set again does control reach requestList. Under the new lines the false result makes ChangeContent carry on to the device type test in the same pass, and requestList runs immediately. If that returns true, the flag is cleared and later root visits use the ordinary list, just as they do today. If it returns false as well, the flag stays true and the next root visit begins with the first step again.

The second example is an ordinary request for a scan path that is not "ptp", followed by the ptp root. Today the first of these sets the flag to false, so the root visit goes to requestList and the first step never runs on this instance. With the new lines isPtp is false for the first request, so the flag survives, and "ptp" with "/" then reaches requestFirstStepthDataOfPtp. That matches the name of the flag: reading some other source is not entering ptp.

The smallest repair would be to clear the flag only when the first step returns true and leave everything else alone. I don't want that by itself. If the first step fails every time on some device, repeated root visits would take the same branch and fail again, and the ordinary list would not be asked for there until an ordinary request for another path or folder had cleared the flag. Today the second visit at least gets that far, so the small repair would make this case worse. Falling through to the normal request removes the trap and also gives the first visit a chance of showing content.

For the ordinary branch I considered never clearing the flag there. But an ordinary ptp list that succeeds, say for a subfolder, means ptp has been entered, and today a later root visit then goes to the ordinary list. I keep that by clearing the flag when requestList returns true and the scan path is "ptp". A failed ptp list no longer uses up the first step, which follows the same rule as a failed first step.

Smart-view device types need a little care. Their branch does not touch the flag today, and I leave it so. What changes is that a failed first step on such a device now goes on to requestSmartViewData in the same pass, since that is the path the device type selects. Because the flag stays set, the next ptp root visit tries the first step again and falls back again if it must. When the first step succeeds, ChangeContent returns before the device type test, so a successful visit still issues a single request.

The one assumption to check is what the collection means by its bool. I read true as the request having been accepted, which is the probable meaning given that the helper uses false for its own failures. If requestFirstData could return false after starting work successfully, the first visit would issue a second request. That should be confirmed in the collection before this goes in.

I compute isPtp once, before any request is made, so the decision about the flag refers to the option that started this pass. The several comments that describe the old rule also have to change: the file header, the summary on the flag, the summary on ChangeContent, and the note on the helper's return value, which now matters to its caller.

Tests should pin down the order of requests for each outcome. A successful first step gives one request, and a second root visit goes to the normal path. A failing first step is followed by the list or the smart-view request, depending on device type. A request for another scan path, or a failed ptp list, leaves the first step available, while a successful ptp subfolder list uses it up.

@@ -3,7 +3,8 @@
  * selection, thumbnail, delete and send calls through to that collection. ChangeContent, bound to
  * this model's own PropertyChanged event, reads the current RequestOption and chooses one of three
  * request paths: a first-step request for the root of a ptp scan path, a smart-view request for
- * smart-view device types, or an ordinary list request. Results come back through callbacks: the
+ * smart-view device types, or an ordinary list request. A first-step request that fails is followed
+ * at once by whichever of the other two fits the device type. Results come back through callbacks: the
  * collection's data-ready callback is republished through EventMediator as "ContentDataReady", and
  * send progress as "SendEvent". Apart from the request option, the only state kept across requests
  * is the firstEnterPtp flag.
@@ -28,9 +29,9 @@
         /// </summary>
         RequestOption requestOption;
         /// <summary>
-        /// Cleared by the ptp first-step branch and by the ordinary-list branch, but not by the
-        /// smart-view branch, so the first-step request can run at most once per instance and only
-        /// before any ordinary list request.
+        /// True until a first-step request or an ordinary list request for the ptp scan path has
+        /// succeeded. Failed requests, requests for other scan paths and smart-view requests leave
+        /// it set, so the next visit to the ptp root still tries the first step.
         /// </summary>
         bool firstEnterPtp = true;
         /// <summary>
@@ -133,39 +134,50 @@
         /// <summary>
         /// The ptp test comes first, so a first visit to the ptp root takes the first-step path
         /// even on a smart-view device type. Example: scan path "ptp", folder id "/" and the flag
-        /// still true go to requestFirstStepthDataOfPtp; the same request a second time skips that
-        /// branch. The bool results of the request methods are discarded.
+        /// still true go to requestFirstStepthDataOfPtp; once that has succeeded, the same request
+        /// a second time skips that branch. When the first step fails, the request goes on to the
+        /// smart-view or ordinary list path in the same pass, so the visit is not left without
+        /// content. The result of the smart-view request is discarded.
         /// </summary>
         public void ChangeContent(Object sender, PropertyChangedEventArgs arg)
         {
             Common.Logger.E("[ContentViewModel] ChangeContent");
             Common.Logger.E("[ContentViewModel] ChangeContent ScanPath:" + requestOption.param_scan_path);
             Common.Logger.E("[ContentViewModel] ChangeContent thread id:" + Thread.CurrentThread.ManagedThreadId);
-            if (firstEnterPtp && requestOption.param_scan_path == "ptp" && requestOption.param_folder_id == "/")
-            {
-                requestFirstStepthDataOfPtp();
-                // The flag is cleared after the call whatever it returned, and the call catches
-                // its own exceptions, so a failed first-step request is not retried.
-                firstEnterPtp = false;
-            }
-            else if ((LaunchParamters.GetInstance().DeviceType == Common.Device.DEVICE_TYPE_PC_SMARTVIEW) ||
+            // Taken before any request is made, so it describes the option that started this pass.
+            bool isPtp = requestOption.param_scan_path == "ptp";
+            if (firstEnterPtp && isPtp && requestOption.param_folder_id == "/")
+            {
+                if (requestFirstStepthDataOfPtp())
+                {
+                    firstEnterPtp = false;
+                    return;
+                }
+                // The flag stays set, and the request falls through to the normal path for the
+                // device type.
+                Common.Logger.E("[ContentViewModel] ChangeContent first step of ptp failed, use normal request");
+            }
+
+            if ((LaunchParamters.GetInstance().DeviceType == Common.Device.DEVICE_TYPE_PC_SMARTVIEW) ||
                 (LaunchParamters.GetInstance().DeviceType == Common.Device.DEVICE_TYPE_MOBILE_SMARTVIEW))
             {
                 requestSmartViewData();
             }
             else
             {
-                // Clearing the flag here means an ordinary request made before any ptp root visit
-                // disables the first-step path for good.
-                firstEnterPtp = false;
                 Common.Logger.E("[ContentViewModel] ChangeContent to requestList");
-                requestList();
+                // Only a successful ptp list counts as having entered ptp; other scan paths and
+                // failed requests keep the first-step path available.
+                if (requestList() && isPtp)
+                {
+                    firstEnterPtp = false;
+                }
             }
         }
         /// <summary>
         /// Returns false when the collection is null or the call throws; the exception is logged
-        /// rather than passed to ChangeContent. The two request methods below follow the same
-        /// pattern.
+        /// rather than passed to ChangeContent, which takes false as a failed request and falls
+        /// back to the normal path. The two request methods below report failure in the same way.
         /// </summary>
         private bool requestFirstStepthDataOfPtp()
         {
